The protect contracts link each per-file result to its request entry only through Index. Nothing in the contracts helps with that link. Every caller of Protect or ProtectByHash has to scan the result array by hand to find a file's status. It also has to check for itself that its own request carries no duplicate indexes. A missed or repeated index can silently pair a status with the wrong file. We want the request types to report whether their indexes are unique, and the result types to return the entry for a given index. An ambiguous match should be reported rather than resolved arbitrarily.

Today the request and result classes are plain data holders. `ProtectRequest.Files` and `ProtectByHashRequest.Files` are arrays of per-file entries, each with an `Index`. `ProtectResult.Files` and `ProtectByHashResult.Files` come back with one status per file, keyed by the same `Index`. The doc comment on `ProtectFileInfo.Index` already says that this number is the only link between a request entry and its result entry. It also says duplicate indexes make that match ambiguous. But the comment is all there is. No member checks it, and no member performs the match.

That leaves every consumer of `IProtectSvc` to write the same loop. The client core creates the service through `binding.CreateWebService<IProtectSvc>()` and calls these operations, so the pairing logic is probably written there by hand. Pairing is easy to get subtly wrong. One mistake is to assume `Files[i]` in the result belongs to `Files[i]` in the request, when nothing here promises the order matches. Another is to take the first hit and ignore a second one with the same index. A third is to treat a missing entry as a default one.

That last case is sharper than it looks. `ProtectFileStatus` has `Success` as its zero value, and the enum's comment says a default-constructed `ProtectFileInfoResult` reports success until `Status` is set. Suppose a caller fills in a fresh result object when it finds no match. That file then reads as protected. A lookup that returns null for "no entry" keeps that case visibly distinct.

So the feature is small and rests squarely on this file's own job: making the Index link usable. On each request type I add a method that reports whether two or more entries share an `Index`. On each result type I add a method that returns the entry for a given index. Both are ordinary methods without `[DataMember]`, so the data contract serializer ignores them. The element names, the order of members and the SOAP messages stay exactly as they are. The reference class that implements `IProtectSvc` over the SOAP proxy keeps compiling, because the interface and the property sets are untouched.

I considered putting this into a separate static helper class, or an extension class next to the contracts. The pairing, though, belongs to the request and result shapes themselves, and there are exactly two pairs of them. Instance methods on the four classes keep the knowledge next to the `Index` properties it depends on. They are also easy to find from a `ProtectResult` in hand.

I also considered a generic helper over both result types. They share no base type or interface, and adding one would change the class declarations that the SOAP mapping probably relies on. Two short parallel methods are the honest option here.

For the duplicate check I use a `HashSet<int>`, which needs `System.Collections.Generic`. The file currently imports only `System` and `System.Runtime.Serialization`, so that import comes along. The check returns false when `Files` is null, since there is nothing to mismatch. It skips null entries, because a null entry has no index to collide. It stops at the first repeated index. For a request whose `Files` carry indexes 0, 1, 1, it returns true. For 0, 1, 2 it returns false, as it does for an empty array.

For the lookup, the question is what to do when more than one result entry carries the requested index. Returning the first would reproduce exactly the silent misattribution the comment warns about. So I throw `InvalidOperationException`, with a message that names the index. The exception is already available through `System`. When no entry matches, or `Files` is null, the lookup returns null. The lookup walks the whole array, rather than stopping at the first hit, so that it can detect the duplicate. Arrays here are per-call batches, so a linear scan costs nothing worth caching.

An example makes this concrete. Take a `ProtectResult` whose `Files` hold an entry with Index 0 and Status Success, and one with Index 2 and Status BaselineNotFound. Asking for index 2 returns the second entry, and the caller sees BaselineNotFound. Asking for index 1 returns null, so the caller can flag that file as having no reported outcome instead of treating it as Success. Now give the result a third entry that also has Index 2. Asking for index 2 throws "More than one file result has index 2.", and asking for 0 still returns the first entry. Today all of these cases are whatever each caller's hand-written loop happens to do.

The same holds for `ProtectByHashResult`. There, the missing-entry point matters in the other direction. `ProtectByHashFileStatus` has `Error` as its zero value, so a fabricated default would read as a failure. Returning null keeps "not reported" separate from both outcomes. The doc comment on `ProtectFileInfo.Index` stays true. I extend it by one sentence that points to the request-side check and the result-side lookup, so a reader of the comment learns where the matching now lives.

Nothing existing changes behaviour. No property is renamed or retyped, no enum member moves, and neither the `IProtectSvc` operations nor the namespace on the service contract is touched. Callers that already do their own matching keep working and can move over when convenient.

Tests should pin down several things. The duplicate check should return false for null `Files`, an empty array, distinct indexes and arrays containing null entries. It should return true as soon as any index repeats, on both request types. The lookup should return the exact instance with the matching index regardless of its position. It should return null for an absent index and for null `Files`. It should throw `InvalidOperationException` only when the requested index appears more than once, and a duplicated other index should not disturb a lookup of a unique one. A test for the success-by-default pitfall is also worthwhile. It would ask a `ProtectResult` for an index it lacks and assert null rather than an entry reading Success.

@@ -6,6 +6,7 @@
  * keyed by Index.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VALSAFEN.Contracts.BackupServer.RDSS
@@ -20,6 +21,23 @@
         [DataMember] public string SystemName { get; set; }
         [DataMember] public DateTime ClientProtectDate { get; set; }
         [DataMember] public ProtectFileInfo[] Files { get; set; }
+
+        /// <summary>
+        /// Returns true when two or more entries of Files carry the same Index, so that their
+        /// results could not be matched back to them. Null entries and a null Files are skipped.
+        /// </summary>
+        public bool HasDuplicateIndexes()
+        {
+            if (Files == null)
+                return false;
+            var seen = new HashSet<int>();
+            foreach (var file in Files)
+            {
+                if (file != null && !seen.Add(file.Index))
+                    return true;
+            }
+            return false;
+        }
     }
 
     [DataContract]
@@ -28,7 +46,8 @@
         /// <summary>
         /// Index is the only link between this entry and its entry in ProtectResult.Files, which
         /// carries the same number. Duplicate indexes within one request would make that match
-        /// ambiguous.
+        /// ambiguous. ProtectRequest.HasDuplicateIndexes reports such a request, and
+        /// ProtectResult.FindFile looks a result entry up by its Index.
         /// </summary>
         [DataMember] public int Index { get; set; }
         [DataMember] public string ClientFileName { get; set; }
@@ -58,6 +77,27 @@
     {
         [DataMember] public ProtectResultEnum Result { get; set; }
         [DataMember] public ProtectFileInfoResult[] Files { get; set; }
+
+        /// <summary>
+        /// Returns the entry of Files whose Index equals index, or null when there is none or
+        /// Files is null. Throws InvalidOperationException when more than one entry has that
+        /// Index, since the match would then be ambiguous.
+        /// </summary>
+        public ProtectFileInfoResult FindFile(int index)
+        {
+            if (Files == null)
+                return null;
+            ProtectFileInfoResult found = null;
+            foreach (var file in Files)
+            {
+                if (file == null || file.Index != index)
+                    continue;
+                if (found != null)
+                    throw new InvalidOperationException("More than one file result has index " + index + ".");
+                found = file;
+            }
+            return found;
+        }
     }
 
     [DataContract]
@@ -83,6 +123,23 @@
         [DataMember] public string SystemName { get; set; }
         [DataMember] public DateTime ClientProtectDate { get; set; }
         [DataMember] public ProtectByHashFileInfo[] Files { get; set; }
+
+        /// <summary>
+        /// Returns true when two or more entries of Files carry the same Index, so that their
+        /// results could not be matched back to them. Null entries and a null Files are skipped.
+        /// </summary>
+        public bool HasDuplicateIndexes()
+        {
+            if (Files == null)
+                return false;
+            var seen = new HashSet<int>();
+            foreach (var file in Files)
+            {
+                if (file != null && !seen.Add(file.Index))
+                    return true;
+            }
+            return false;
+        }
     }
 
     [DataContract]
@@ -102,6 +159,27 @@
     {
         [DataMember] public ProtectResultEnum Result { get; set; }
         [DataMember] public ProtectByHashFileInfoResult[] Files { get; set; }
+
+        /// <summary>
+        /// Returns the entry of Files whose Index equals index, or null when there is none or
+        /// Files is null. Throws InvalidOperationException when more than one entry has that
+        /// Index, since the match would then be ambiguous.
+        /// </summary>
+        public ProtectByHashFileInfoResult FindFile(int index)
+        {
+            if (Files == null)
+                return null;
+            ProtectByHashFileInfoResult found = null;
+            foreach (var file in Files)
+            {
+                if (file == null || file.Index != index)
+                    continue;
+                if (found != null)
+                    throw new InvalidOperationException("More than one file result has index " + index + ".");
+                found = file;
+            }
+            return found;
+        }
     }
 
     [DataContract]
